The any-source side of the pre-spawn token trigger copes badly with incomplete ability or event data. An ability without a filter may fire, yet building its rules text throws. A missing controller is compared as if it were real, so a Control or DontControl ability can fire wrongly. A control type the trigger does not know passes silently and leaves the text without a verb.

Filterless abilities should read as applying to any token. A missing controller should stop the trigger and log an error saying whose is missing. Unknown control types should log a warning and behave and read like None.

The any-source half of this trigger has two jobs that ought to agree: deciding whether an about-to-spawn token fires the ability, and writing the sentence that tells the player when it fires. Reading them side by side, I find three kinds of bad or incomplete data that they handle either silently or differently from each other. Each deserves a defined outcome, and two of them deserve a message.

The first is a missing filter. The controller comparison in the check sits inside a test that the filter is not null, so an ability without one skips it and can go on to return true. The description takes the same property into `subject` and reads `subject.ControlType` straight away. For that ability the check works and the text throws a NullReferenceException, which names neither the card nor the cause.

The second is a missing controller. Under `ControlType.Control` the check rejects only when `SourceController != TriggerController`. If both are null they count as equal, so the ability fires as though one player owned both. Under `DontControl` the check rejects only when they are equal, so a null token controller against a real source controller counts as an opponent's token. In both cases an absent value is taken as an answer.

The third is a control type other than `None`, `Control` and `DontControl`. The switch has no branch for it, so it adds no limit, which is what `None` means too. The description treats it differently: neither spawner phrase is added, and the closing branch adds the verb phrase only for `None`, so the sentence stops at a bare comma. If the subject comes out as "a token", the player reads "whenever a token," while a `None` filter gives "whenever a token is about to be casted,".

For the missing filter I do not want a log entry. The check already accepts such an ability, so it is a valid setup that the text fails to support. The description can take its control type as `None` when there is no filter and write " a token" as the subject itself. I avoid passing null to `DescriptionGenerator.GetSubject`, because whether it accepts null would have to be checked first. The result is "whenever a token is about to be casted,", with the existing verb phrase kept so that both routes to that sentence read alike.

For a missing controller, the honest result is that the comparison cannot be made. I log an error and return false before the switch, and only for `Control` and `DontControl`, since `None` never looks at the controllers. Throwing would be the other choice, but one malformed event would then probably interrupt whatever is resolving the spawn, including triggers on other cards. Not firing and saying so is a smaller failure, and it leaves something to search for in the console.

Take a `Control` filter with both controllers null. Today the inequality is false, the switch falls through and the method returns true. With the guard it returns false, and the message says that the source and the token have no controller. Take `DontControl` with a real source controller and a null token controller: today that returns true as well, and afterwards it returns false with a message naming only the token. When both controllers are present the guard does nothing, and the two comparisons decide exactly as they do now.

Two combinations keep their result but gain a message: `Control` with just one controller missing is already rejected, because null differs from a real controller, and so is `DontControl` with both missing, because two nulls count as equal. I let them go through the same guard anyway. The rejection is right only by accident, and an event without a controller is equally broken whichever filter happens to meet it.

For an unknown control type I keep the decision and repair the text. The switch gets an explicit `None` case, so the ordinary value stays quiet, and a default case that warns and still adds no limit. The description warns too and then carries on as `None`, which brings back the verb phrase. Making the check refuse such abilities would be stricter, but it would turn off cards that fire today because of a data mistake, and I would rather point at the mistake. That is also why this one is a warning while the missing controller is an error: here the ability still works, there it is dropped.

The messages go through Unity's `Debug`, whose namespace the file already imports. They include the card, the control type and, for controllers, which side is missing. The card is passed as an object, so how readable it is depends on its `ToString`, which I still have to check; the trigger name and the control type narrow the search in any case. A wrongly configured card can repeat its warning on each matching spawn and each time its text is built. I accept that, because remembering past warnings would add state to a class that only answers questions.

The control type in the description becomes a local that is settled once, before any text is written. The spawner phrase and the closing clause then read the same value and cannot disagree. The comments need the same care: the header should mention both logged cases, and the remarks about "other values" should describe the three known types, since anything else has become `None` by that point.

Tests should pin the filterless sentence, with and without conditions, and check that an undefined enum value produces the same text as `None` plus a warning. For the check, they should cover both controllers missing and each one missing alone, under `Control` and `DontControl`, expecting false and an error every time. A `None` filter with no controllers must neither be rejected by this step nor log anything. Finally, the sentences for valid `Control` and `DontControl` filters should be compared word for word, because those texts must not move.

@@ -2,7 +2,9 @@
  * Decides whether a token that is about to be spawned fires an ability, and writes the rules text.
  * The card-scoped check accepts every event. CheckAny runs the shared card filter. With a filter
  * present, it then rejects self-triggers under ExcludeSelf and compares the trigger's controller
- * with the source's according to ControlType. The card-scoped description holds only the
+ * with the source's according to ControlType. A controller missing from that comparison is logged
+ * and stops the trigger. A ControlType that this trigger does not know is logged and treated as
+ * None, in the check and in the text. The card-scoped description holds only the
  * conditions, and the any-source description starts in lower case.
  */
 using System.Text;
@@ -40,9 +42,20 @@
 
             if (pAbilityData.Filter != null)
             {
+                ControlType controlType = pAbilityData.Filter.ControlType;
+
+                // Two missing controllers would compare as equal and a single missing one as
+                // different, so neither comparison means anything without both.
+                if ((controlType == ControlType.Control || controlType == ControlType.DontControl)
+                    && (pAbilityEventData.SourceController == null || pAbilityEventData.TriggerController == null))
+                {
+                    ReportMissingController(pAbilityEventData, controlType);
+                    return false;
+                }
+
                 // Control requires the same controller for the source and the spawned token, and
-                // DontControl a different one. Other values add no limit.
-                switch (pAbilityData.Filter.ControlType)
+                // DontControl a different one. None adds no limit.
+                switch (controlType)
                 {
                     case ControlType.Control:
                         if (pAbilityEventData.SourceController != pAbilityEventData.TriggerController)
@@ -56,9 +69,47 @@
                             return false;
                         }
                         break;
+                    case ControlType.None:
+                        break;
+                    default:
+                        // Still adds no limit, but the ability data needs fixing.
+                        ReportUnsupportedControlType(pAbilityEventData.SourceCard, controlType);
+                        break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs that the trigger was dropped because a controller needed by the filter is missing,
+        /// and names the side that lacks it.
+        /// </summary>
+        private static void ReportMissingController(AbilityEventData abilityEventData, ControlType controlType)
+        {
+            string missing;
+            if (abilityEventData.SourceController == null && abilityEventData.TriggerController == null)
+            {
+                missing = "the source and the token have";
+            }
+            else if (abilityEventData.SourceController == null)
+            {
+                missing = "the source has";
+            }
+            else
+            {
+                missing = "the token has";
+            }
+            Debug.LogErrorFormat("OnPreSpawnToken trigger of {0} did not fire: {1} no controller, so its {2} filter cannot be checked.",
+                abilityEventData.SourceCard, missing, controlType);
+        }
+
+        /// <summary>
+        /// Logs a control type that this trigger has no rule for.
+        /// </summary>
+        private static void ReportUnsupportedControlType(object card, ControlType controlType)
+        {
+            Debug.LogWarningFormat("OnPreSpawnToken trigger of {0} has the unsupported control type {1}, which is treated as {2}.",
+                card, controlType, ControlType.None);
         }
 
         /// <summary>
@@ -79,25 +130,39 @@
         {
             StringBuilder builder = new StringBuilder();
 
+            // An ability without a filter is not limited by controller, so it reads like None.
             FilterData subject = abilityData.Filter;
+            ControlType controlType = subject != null ? subject.ControlType : ControlType.None;
+            if (controlType != ControlType.None && controlType != ControlType.Control && controlType != ControlType.DontControl)
+            {
+                ReportUnsupportedControlType(card, controlType);
+                controlType = ControlType.None;
+            }
             builder.Append("whenever");
 
-            // Control and DontControl name who spawns. Any other value adds nothing here, so the
-            // sentence goes straight to the token subject.
-            if (subject.ControlType == ControlType.Control)
+            // Control and DontControl name who spawns. None adds nothing here, so the sentence
+            // goes straight to the token subject.
+            if (controlType == ControlType.Control)
             {
                 builder.Append(" you are about to spawn");
             }
-            else if (subject.ControlType == ControlType.DontControl)
+            else if (controlType == ControlType.DontControl)
             {
                 builder.Append(" your opponent is about to spawn");
             }
-            builder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(subject, "token", false));
+            if (subject != null)
+            {
+                builder.AppendFormat(" {0}", DescriptionGenerator.GetSubject(subject, "token", false));
+            }
+            else
+            {
+                builder.Append(" a token");
+            }
 
             // Only ControlType.None ends the clause with a verb phrase, because no spawner was
-            // named above. Other values end with a bare comma. For example, Control reads
+            // named above. The other two end with a bare comma. For example, Control reads
             // "whenever you are about to spawn", then the subject, then ",".
-            if (subject.ControlType == ControlType.None)
+            if (controlType == ControlType.None)
             {
                 builder.Append(" is about to be casted,");
             }
